The test report form collects header data and numbered test rows, but the result cannot leave the window. Anyone who has to print a report, file it or send it to a customer must retype it or take a screenshot.

Let the user save the whole report from the form as an HTML page that any browser can open and print. The page should hold every header field and every filled grid row, with captions in the language the form shows. Suggest the report number as the file name, and show a message if saving fails. Other code should be able to get the same page without a dialog.

The form is a dead end for its data. Its opening comment describes text boxes for the header, a grid for numbered rows, and callers that fill both. The imports include nothing for files, and the controls added around `GridTest` are only for display and typing. Once the window closes, nothing in these lines has kept the report anywhere outside it.

That matters because a test report is meant for somebody else. The forms for overhead conductors, power cables and metal wire each create an `FmTestReport` and keep it in `MoMain.TestReport`, so one gap here affects all of them. Fixing it inside this form serves every caller without touching theirs.

The first question is the format. Comma-separated text is the obvious cheap choice, but it suits this content badly. Rows are numbered hierarchically, so a tenth item under section 1 should probably carry `1.10`, and a spreadsheet that guesses types shows that as `1.1`, which is the number of a different row. A nominal value such as `1/2` can likewise turn into a date. The file would be right and the reader would still see something wrong.

Printing directly from the form is the other candidate. It means measuring columns, wrapping remarks and breaking pages by hand, and none of that is easy to check in a test. An HTML page avoids both problems: text stays text, the browser does wrapping and paging, and the output is a plain string that can be compared. It also needs no library beyond what the platform ships.

I split the work in two. `ReportToHtml` builds the page and returns it as a string, and the click handler deals only with the dialog, the file name and the write. The builder is public because other code may want the page without a dialog, and because a test cannot sensibly drive a `SaveFileDialog`. A small private helper, `AppendHtmlRow`, writes one table row, and the header table and the test table both use it.

Captions are not written a second time. The header table takes each caption from the label on the form and each value from the matching property, and the test table takes its headings from `HeaderText` on the grid columns. If the form shows Korean, the page is Korean; otherwise it is English. Hard-coded captions would need a language switch of their own and could drift from the screen. The new button follows the same convention as the labels, with English in `Text` and Korean in `Tag`. Whether `MoMain.CheckLanguageMode` swaps captions on buttons as well as labels still has to be checked; if it does not, only that one button stays English.

Every value goes through `WebUtility.HtmlEncode`. This is a matter of correctness, since test limits are likely to contain comparison signs. A specified value of `<18.1` placed raw in a page could be read as markup and vanish from the cell. With encoding, the cell is written as `<td>&lt;18.1</td>` and the browser shows exactly `<18.1`. Hangul passes through the encoder unchanged, so a cable name such as 연동선 remains readable in the source as well.

To take a concrete row, suppose the grid holds `1.1`, `Resistance`, `ohm/km`, an empty nominal value, `<18.1`, `17.9` and an empty remark. Today that row exists only on the screen. Afterwards the page contains one `<tr>` with seven cells in that order, and the two empty ones come out as `<td></td>`. Keeping the empty cells matters, because dropping them would shift the tested value under the wrong heading.

Rows in which every cell is blank are skipped. A `DataGridView` normally shows an empty row at the bottom for typing, and it would otherwise print as an empty line at the end of every report. Checking the content rather than `IsNewRow` also covers blank rows the user leaves behind. A row that has only a serial number is not blank, so it stays. A null cell becomes an empty string through `Convert.ToString`, so an untouched cell causes no exception.

The suggested file name comes from `ReportNbr`, which is free text in a box. A user may well type a slash there, so I split on the characters the platform forbids in file names and join the pieces with an underscore: `TR-007/045` becomes `TR-007_045.html`. An empty number falls back to the window title. I append the extension myself because a number containing a dot could otherwise look as if it already had one. The user can still change the name in the dialog.

Saving can fail for ordinary reasons, such as a file held open by another program or a folder without write permission. Those arrive as `IOException` and `UnauthorizedAccessException`, and I catch just these two and show their message over the form. The report stays on the screen and can be saved elsewhere. I leave anything else uncaught, because it would point to a fault in the code rather than in the chosen location. Cancelling the dialog returns before anything is written.

The encoding has to agree in two places. The file is written with `Encoding.UTF8` and the page declares `utf-8` in its `meta` tag, so Korean text does not depend on the machine's code page. Inside cells, `white-space: pre-line` keeps line breaks that a remark may contain. Column headings sit in a `thead`, which browsers generally repeat on each printed page, so a long report stays readable past its first sheet.

For existing callers nothing moves. The properties they set, such as `CableName` and `BaseSpec`, are only read by the new code, and the `WriteTest` overload next to it still passes an empty style on. Building the page changes neither the grid nor the text boxes, so it can be called repeatedly. What users notice is one more button in the header area, at 734, 80. That should be free space to the right of the text boxes, but it deserves a look on a scaled display.

A test should fill a report, call `ReportToHtml` and pin a few things: each header value appears, a row keeps its cell order including empty cells, `<` arrives encoded, and the blank bottom row yields no `<tr>`. It should also check that an empty report still produces the header table and the column headings. The dialog, the suggested name and the error message are better tried by hand, once with a slash in the report number and once against a read-only folder.

@@ -5,11 +5,15 @@
  * lines and fields and pass each line to the string overload. That overload numbers rows
  * hierarchically, using counters kept across calls. The constructor chooses Korean or English grid
  * headers from MoMain.UseKorean. The Load handler fills the test date and a report number prefix.
+ * The save button writes the header data and the test rows to an HTML page for printing or sending.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CableBuilder
@@ -75,6 +79,8 @@
 		internal TextBox tbCableName;
 
 		internal DataGridView GridTest;
+
+		internal Button btSaveReport;
 
 		private IContainer components = null;
 
@@ -424,6 +430,115 @@
 			this.WriteTest("", xData);
 		}
 
+		private void btSaveReport_Click(object sender, EventArgs e)
+		{
+			// The report number is free text, so it may hold characters a file name cannot have.
+			string name = this.ReportNbr.Trim();
+			if (name == "")
+			{
+				name = this.Text;
+			}
+			name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "HTML (*.html)|*.html";
+				dialog.DefaultExt = "html";
+				dialog.FileName = name + ".html";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, this.ReportToHtml(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the header data and the test rows as one HTML page. Captions come from the labels
+		/// and the grid headers, so the page is in the language the form shows.
+		/// </summary>
+		public string ReportToHtml()
+		{
+			string title = WebUtility.HtmlEncode(this.Text);
+			StringBuilder html = new StringBuilder();
+			html.AppendLine("<!DOCTYPE html>");
+			html.AppendLine("<html>");
+			html.AppendLine("<head>");
+			html.AppendLine("<meta charset=\"utf-8\">");
+			html.AppendLine("<title>" + title + "</title>");
+			html.AppendLine("<style>");
+			html.AppendLine("table { border-collapse: collapse; margin-bottom: 16px; }");
+			html.AppendLine("th, td { border: 1px solid #888; padding: 3px 8px; text-align: left; white-space: pre-line; }");
+			html.AppendLine("</style>");
+			html.AppendLine("</head>");
+			html.AppendLine("<body>");
+			html.AppendLine("<h1>" + title + "</h1>");
+
+			html.AppendLine("<table>");
+			AppendHtmlRow(html, "td", this.Label1.Text, this.CableName);
+			AppendHtmlRow(html, "td", this.Label13.Text, this.CableSize);
+			AppendHtmlRow(html, "td", this.Label6.Text, this.Customer);
+			AppendHtmlRow(html, "td", this.Label12.Text, this.ProjectName);
+			AppendHtmlRow(html, "td", this.Label7.Text, this.CustomerSpec);
+			AppendHtmlRow(html, "td", this.Label2.Text, this.CableCode);
+			AppendHtmlRow(html, "td", this.Label5.Text, this.BaseSpec);
+			AppendHtmlRow(html, "td", this.Label8.Text, this.ReportNbr);
+			AppendHtmlRow(html, "td", this.Label10.Text, this.Tester);
+			AppendHtmlRow(html, "td", this.Label9.Text, this.TestDate);
+			html.AppendLine("</table>");
+
+			string[] cells = new string[this.GridTest.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = this.GridTest.Columns[i].HeaderText;
+			}
+			html.AppendLine("<table>");
+			html.AppendLine("<thead>");
+			AppendHtmlRow(html, "th", cells);
+			html.AppendLine("</thead>");
+			html.AppendLine("<tbody>");
+			foreach (DataGridViewRow row in this.GridTest.Rows)
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = Convert.ToString(row.Cells[i].Value);
+				}
+				// Skips blank rows, including the empty one the grid keeps at the bottom for typing.
+				if (string.Concat(cells).Trim() != "")
+				{
+					AppendHtmlRow(html, "td", cells);
+				}
+			}
+			html.AppendLine("</tbody>");
+			html.AppendLine("</table>");
+			html.AppendLine("</body>");
+			html.AppendLine("</html>");
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Writes one table row. Empty cells are kept, so later cells stay under their headings.
+		/// </summary>
+		private static void AppendHtmlRow(StringBuilder html, string tag, params string[] cells)
+		{
+			html.Append("<tr>");
+			foreach (string cell in cells)
+			{
+				html.Append("<" + tag + ">" + WebUtility.HtmlEncode(cell.Trim()) + "</" + tag + ">");
+			}
+			html.AppendLine("</tr>");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -434,8 +549,8 @@
 		}
 
 		/// <summary>
-		/// Each label has its English caption in Text and a Korean one in Tag. The Load handler is
-		/// attached here.
+		/// Each label, and the save button, has its English caption in Text and a Korean one in Tag.
+		/// The Load and save handlers are attached here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -461,6 +576,7 @@
 			this.Label1 = new Label();
 			this.tbCableName = new TextBox();
 			this.GridTest = new DataGridView();
+			this.btSaveReport = new Button();
 			((ISupportInitialize)this.GridTest).BeginInit();
 			this.SuspendLayout();
 			this.TbCableSize.Location = new Point(592, 36);
@@ -590,6 +706,14 @@
 			this.GridTest.RowTemplate.Height = 23;
 			this.GridTest.Size = new Size(839, 374);
 			this.GridTest.TabIndex = 103;
+			this.btSaveReport.Location = new Point(734, 80);
+			this.btSaveReport.Name = "btSaveReport";
+			this.btSaveReport.Size = new Size(120, 24);
+			this.btSaveReport.TabIndex = 124;
+			this.btSaveReport.Tag = "보고서 저장";
+			this.btSaveReport.Text = "Save Report";
+			this.btSaveReport.UseVisualStyleBackColor = true;
+			this.btSaveReport.Click += new EventHandler(this.btSaveReport_Click);
 			this.AutoScaleDimensions = new SizeF(7f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(866, 564);
@@ -614,6 +738,7 @@
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.tbCableName);
 			this.Controls.Add(this.GridTest);
+			this.Controls.Add(this.btSaveReport);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.Name = "FmTestReport";
 			this.ShowInTaskbar = false;
